The reordering tests only move items between middle positions. Nothing checks what ↑ or Ctrl+↑ does on the first output item, or ↓ or Ctrl+↓ on the last one. Those are the easiest places for an index mistake. Cover these edge presses so the order is known to stay intact.

Items_MoveAndReorderWithButtonsAndKeys moves 作成日時 and 拡張子 with UpButton, DownButton, Ctrl+Up and Ctrl+Down. Every one of those moves has a neighbour on the side it moves towards. The test never presses ↑ on the first entry of OutCollection or ↓ on the last one.

Those presses are where a reorder handler most likely goes wrong. A swap with the item at SelectedIndex - 1 or SelectedIndex + 1 would probably step outside the list. It could throw, or it could remove the item and insert it at a clamped index, which still changes the order. Today no test would catch either failure, so the edges need their own cases.

I pin the expected behaviour as "nothing happens". The press must not throw, and the list must read exactly as before. Here are the two examples. In the existing test the order reaches 作成日時, 拡張子, 絶対パス with 作成日時 first. A Ctrl+Up on it must leave 作成日時, 拡張子, 絶対パス. A separate small test fills the right list with 拡張子 and 絶対パス using Choose. ↑ on 拡張子 must keep 拡張子, 絶対パス, and so must ↓ and Ctrl+Down on 絶対パス. Whether the selection survives is less certain from the outside, so I assert only the order, as the existing tests do.

I add the Ctrl+Up check inline right after the existing Ctrl+Down step, because the list is already in a known state there. The step after it selects 拡張子 and sends it back with SubButton. Adding one more unchanged-order check does not disturb what follows. It also does not change the later count of 15 or the sorted-order assertion. The button and Ctrl+Down boundaries go in a fresh test instead. That way they start from a clean two-item list and do not shift the counts the bigger test relies on. The new test uses only helpers the file already calls: Start, Part, Choose, Raise and Items.

@@ -120,6 +120,10 @@
             Raise(right, "OnKeyDown", new KeyEventArgs(Keys.Down | Keys.Control));
             // Ctrl+Down moves 拡張子 from first place to second.
             Assert.Equal(new[] { "作成日時", "拡張子", "絶対パス" }, Items(right));
+            // Ctrl+Up on the first item leaves the order as it is.
+            right.SelectedItem = "作成日時";
+            Raise(right, "OnKeyDown", new KeyEventArgs(Keys.Up | Keys.Control));
+            Assert.Equal(new[] { "作成日時", "拡張子", "絶対パス" }, Items(right));
 
             // ←、Enter で追加できる項目へ戻り、並びは保たれる
             right.SelectedItem = "拡張子";
@@ -131,6 +135,26 @@
             // appended at the end.
             Assert.Equal(15, left.Items.Count);
             Assert.Equal(Items(left).OrderBy(x => x, StringComparer.CurrentCulture), Items(left));
+        }
+
+        [Fact]
+        public void Items_UpOnFirstAndDownOnLastKeepOrder()
+        {
+            Form1 form = Start();
+            ListBox right = Part<ListBox>(form, "OutCollection");
+            Choose(form, "拡張子");
+            Choose(form, "絶対パス");
+
+            // 先頭で↑、末尾で↓を押しても並びは変わらない
+            right.SelectedItem = "拡張子";
+            Part<Button>(form, "UpButton").PerformClick();
+            Assert.Equal(new[] { "拡張子", "絶対パス" }, Items(right));
+            right.SelectedItem = "絶対パス";
+            Part<Button>(form, "DownButton").PerformClick();
+            Assert.Equal(new[] { "拡張子", "絶対パス" }, Items(right));
+            right.SelectedItem = "絶対パス";
+            Raise(right, "OnKeyDown", new KeyEventArgs(Keys.Down | Keys.Control));
+            Assert.Equal(new[] { "拡張子", "絶対パス" }, Items(right));
         }
 
         [Fact]
